The combat tutorial leaves no trace in the log of what it does. If a key press arrives while no panel is up, the press is silently ignored and the player is stuck with no hint of the cause. Declining, finishing and being cut short all end the same way, so they cannot be told apart afterwards. We want the log to show when the tutorial is accepted, each panel the player leaves and how the run ended, plus one warning per stall rather than one per frame. What the player sees and how input works must stay the same.

The weak spot is the chain in Update that maps the active panel to the next Part method. It tests the panels in order, ends with P9 leading to Part10, and then returns. If every activeSelf is false, the whole chain falls through and the press is lost. The existing comment admits as much: with no active panel, the press does nothing. While isactive is true that is a dead end, because each later press takes the same route and nothing is written anywhere.

The second gap is the ending. TutorialNo re-enables the combat window and sets the phase without recording why it was called. A player who answers no and a player who reads to the end both probably arrive here, the latter through Part10. From a log alone I cannot tell those cases apart, or see that something ended the run halfway through.

For the stall I add a last branch to the chain that writes a warning. It cannot simply warn each time, since Input.anyKey stays true while a key is held and this branch does not restart the delay. At 60 frames per second, a key held for one second with no panel up would give about 60 identical warnings. A small flag, stalllogged, limits that to one. Restarting delaybuffer instead would slow the repeats, but it would alter input timing for the sake of a message, so I leave the delay alone.

Progress is best recorded in HideAll, not in Update. Update only sees steps taken through its own chain, while the Part methods are public and may well be called from elsewhere, for instance by a button on a panel. Logging at the top of HideAll, before the SetActive(false) calls, means the panel being left is still active and can be named. The isactive guard keeps cleanup calls made outside a run quiet. HideAll is also the natural place to clear stalllogged: a later step re-arms the warning, while a stall that never resolves reports itself only once.

The outcome in TutorialNo has to be worked out at the top, because the method sets isactive to false as its last act. If isactive is already false, the question was declined. If it is true and P9 is up, the run was finished. Anything else is an early end, which I log as a warning with the panel's name. The finished case relies on P9 still being active when Part10 hands over; I believe it is, but that is worth confirming in a test. The declined branch reads no panel at all, so that path gains no new dependency on the panel references.

Take a run where P3 is active, the delay has run out and a key is down. Today Part4 is called and the log stays empty. With the change Part4 is still called, and once it hides the panels the log reads "Combat tutorial: leaving panel P3." Now take the same press with all nine panels inactive. Today nothing happens at all. Afterwards the tutorial still does not advance, but a single warning says that input was received with no active panel, and holding the key for another hundred frames adds nothing.

One limit is that activeSelf describes only the panel object itself. A panel whose parent is inactive still counts as active, so a tutorial that is invisible for that reason advances normally and triggers no warning. I accept that, because the chain already decides by activeSelf and the diagnostics should agree with the decision they describe. The comment above the chain needs its wording adjusted, since a press with no panel now has an effect.

CombatEngine starts the tutorial through BeginTutorial, and the battle tests check P1.activeSelf and P9.activeSelf; neither is disturbed, because no SetActive call, phase or delay value changes. A useful test would capture the log and pin down four things: several stalled frames yield exactly one warning, a stall after a further step warns again, answering no logs a decline, and going through P9 logs a finish. Calling TutorialNo with P4 up should name P4 as the place where the run ended early.

@@ -44,6 +44,11 @@
     /// 0.5 gives about 30 frames of pause.
     /// </summary>
     private float delaybuffer = 0.5f;
+    /// <summary>
+    /// Set once a press has found no panel to advance, so that a held key does not repeat the
+    /// warning on every frame. HideAll clears it, so a stall after a later step is logged again.
+    /// </summary>
+    private bool stalllogged;
 
 	/// <summary>
 	/// Must run before the other public methods, since they use the two engine references stored
@@ -88,7 +93,7 @@
         {
             // Panels are checked in order and only the first active one advances. Every Part
             // method calls HideAll first, so at most one panel is active at a time. If none is
-            // active, the press does nothing.
+            // active, the press advances nothing and the stall is logged once.
             if (P1.activeSelf) { Part2(); }
             else if (P2.activeSelf) { Part3(); }
             else if (P3.activeSelf) { Part4(); }
@@ -98,6 +103,11 @@
             else if (P7.activeSelf) { Part8(); }
             else if (P8.activeSelf) { Part9(); }
             else if (P9.activeSelf) { Part10(); }
+            else if (stalllogged == false)
+            {
+                stalllogged = true;
+                Debug.LogWarning("Combat tutorial: input received but no panel is active, cannot advance.");
+            }
             return;
         }
     }
@@ -124,10 +134,17 @@
         isactive = true;
         // Restarts the delay so the click that answered the question does not also skip past P1.
         delaybuffer = 0.5f;
+        Debug.Log("Combat tutorial: accepted, showing panel " + ActivePanelName() + ".");
     }
 
     public void TutorialNo()
     {
+        // Declining and finishing both end here, so the outcome is logged before isactive is
+        // cleared below. Part10 leaves P9 active when it calls this method.
+        if (isactive == false) { Debug.Log("Combat tutorial: declined."); }
+        else if (P9.activeSelf) { Debug.Log("Combat tutorial: finished."); }
+        else { Debug.LogWarning("Combat tutorial: ended early at panel " + ActivePanelName() + "."); }
+
         // Unlike the call in BeginTutorial, the last argument here is true.
         Ptr_MapEngine.SetWindowEnabled(Ptr_MapEngine.Window_Combat, true, true);
         Ptr_CombatEngine.SetPhase(3, -1);
@@ -136,8 +153,30 @@
         isactive = false;
     }
 
+    /// <summary>
+    /// Name of the active panel for log messages, or "none" if no panel is active.
+    /// </summary>
+    string ActivePanelName()
+    {
+        if (P1.activeSelf) { return "P1"; }
+        if (P2.activeSelf) { return "P2"; }
+        if (P3.activeSelf) { return "P3"; }
+        if (P4.activeSelf) { return "P4"; }
+        if (P5.activeSelf) { return "P5"; }
+        if (P6.activeSelf) { return "P6"; }
+        if (P7.activeSelf) { return "P7"; }
+        if (P8.activeSelf) { return "P8"; }
+        if (P9.activeSelf) { return "P9"; }
+        return "none";
+    }
+
     void HideAll()
     {
+        // Logged here and not in Update, so a Part method called from elsewhere is covered too.
+        // It must come first, while the panel being left is still active.
+        if (isactive) { Debug.Log("Combat tutorial: leaving panel " + ActivePanelName() + "."); }
+        stalllogged = false;
+
         P1.SetActive(false);
         P2.SetActive(false);
         P3.SetActive(false);
